When a magic effect is deleted while the per-frame update is running, for example because a behaviour ends its own effect from its update, another live effect can miss its update for that frame. The same happens to effects created right after everything is cleared in the middle of an update. Nothing fails visibly; an unrelated effect just loses a tick, which is hard to trace. Every effect that is still live should be updated exactly once per frame, whichever effects are deleted during it, and deleted effects should not be updated afterwards. Updates without such deletions should behave as now.

updateData walks _listQuickTraversalAux with a local index and calls onUpdateMagicEffect on the behaviour found for each UUID. The delete path takes the UUID out of the same list with Remove, which shifts every later entry down by one. The loop's index knows nothing about that shift. If the removed entry sits at or before the current position, the next increment steps over an effect that is still alive.

Take three effects with UUIDs 11, 12 and 13, where 11 ends itself in its own update. At index 0 the list becomes 12, 13; the index then moves to 1, so 13 is ticked and 12 is not. It also happens when an effect deletes an earlier one: if 12 deletes 11 while the index is 1, the list is again 12, 13, the index goes to 2, and 13 is missed. Deleting a later entry does no harm today, since the loop simply never reaches it.

This depends on delete events being delivered synchronously, inside the call that raises them. That is probably how the battle event manager works, but it still has to be checked. An effect that expires or reaches its target during its own update is a natural source of such an event, so I treat this as a case the manager must handle itself and not leave to each behaviour.

Two alternatives come to mind. Walking the list backwards survives a self-deletion, but it reverses the order in which effects are ticked, and deleting an earlier entry from a later one still shifts the current entry, so that it is visited twice. Copying the list before each tick keeps the order, but it costs a copy per frame, needs a lookup for entries deleted meanwhile, and would stop effects added during a tick from being reached in that same tick. I prefer to keep the live list and make the position aware of removals.

So the position moves into a field, _idxUpdating, and removal goes through one helper that finds the index of the UUID, removes it there, and steps the position back when the removed index is at or before it. In the first example 11 is removed at index 0 while the position is 0, the position becomes -1, the increment brings it to 0, and 12 is ticked, then 13. In the second, removal at index 0 with the position at 1 gives 0, the increment gives 1, and 13 is ticked. A removal further along leaves the position alone.

Outside a tick the position rests at -1, so an ordinary delete never satisfies the comparison and changes only the list. If a behaviour throws during its update, the field keeps its last value, but the next updateData starts again from 0. In between, a delete can lower it only when it is at least as large as a valid index, so it never falls below -1. The helper must also accept a UUID that is no longer in the list, because a delete handler could itself have caused a clear; the present Remove ignores that case, and the helper returns early for the same reason.

clear needs matching treatment. Called from inside a tick, it empties the list while the position may be, say, 2. Effects added straight afterwards would occupy indices the loop has already passed and miss the tick. Resetting the position to -1 makes the loop continue at index 0, so they are reached. The 3D battle manager calls both clear and updateData, and neither call has to change. The one thing I rely on is that updateData is not entered again from within a behaviour's update, since the position is now shared; that is probably never done.

Tests should use small behaviours that record their ticks. They should cover an effect deleting itself, an earlier one and a later one, checking that each survivor is ticked once and in order and that a deleted effect gets no further tick. One more should clear during a tick and add a new effect, and a last one should confirm that a delete between two ticks leaves the following tick complete.

@@ -5,7 +5,7 @@
  * behaviour's add handler. An add event for an unknown UUID resolves a class from the effect type,
  * instantiates it by reflection, initialises its data, stores it and calls its add handler. A
  * delete event calls the delete handler and forgets the UUID, and updateData ticks every stored
- * behaviour on each call.
+ * behaviour on each call, without skipping any when effects are deleted during the tick.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +76,7 @@
                 _dictMagicEffect.Remove(UUID);
                 // The dictionary and the list must change together, or updateData would index a
                 // UUID that is no longer in the dictionary.
-                _listQuickTraversalAux.Remove(UUID);
+                removeFromTraversal(UUID);
             }
         }
 
@@ -99,13 +99,38 @@
         #endregion
         public void updateData()
         {
-            for (int i = 0; i < _listQuickTraversalAux.Count; i++)
+            // The position is a field because a behaviour may cause deletes, or a clear, while it
+            // is being ticked, and those have to correct the position.
+            for (_idxUpdating = 0; _idxUpdating < _listQuickTraversalAux.Count; _idxUpdating++)
             {
-                _dictMagicEffect[_listQuickTraversalAux[i]].onUpdateMagicEffect();
+                _dictMagicEffect[_listQuickTraversalAux[_idxUpdating]].onUpdateMagicEffect();
             }
+            _idxUpdating = IDX_NOT_UPDATING;
+        }
+
+        /// <summary>
+        /// Takes a UUID out of the traversal list. When this happens during updateData, the
+        /// position follows the shifted entries, so that no live behaviour misses its tick.
+        /// </summary>
+        private void removeFromTraversal(int UUID)
+        {
+            int idx = _listQuickTraversalAux.IndexOf(UUID);
+            // The list may already have been cleared from inside the delete handler.
+            if (idx < 0)
+                return;
+
+            _listQuickTraversalAux.RemoveAt(idx);
+            if (idx <= _idxUpdating)
+                _idxUpdating--;
         }
 
         private List<int> _listQuickTraversalAux = new List<int>();
+
+        private const int IDX_NOT_UPDATING = -1;
+        /// <summary>
+        /// Index in _listQuickTraversalAux that updateData is ticking, or IDX_NOT_UPDATING.
+        /// </summary>
+        private int _idxUpdating = IDX_NOT_UPDATING;
 
         /// <summary>
         /// Drops all behaviours without calling their delete handlers, and keeps the event
@@ -115,6 +140,9 @@
         {
             _dictMagicEffect.Clear();
             _listQuickTraversalAux.Clear();
+            // A tick that is still running goes on from the start of the emptied list, so effects
+            // added after the clear are not passed over.
+            _idxUpdating = IDX_NOT_UPDATING;
         }
     }
 
